The workspace view model can run and stop a project, but offers no way to restart a run. Someone who wants a fresh run has to stop, wait for the studio to become idle, then start again and pick the right mode.

Add a restart action that views can bind to as RestartCommand, with its own visibility. It should stop the current run and start a new one once everything has stopped, with debugging only if the debugger was active. Pressing Stop meanwhile cancels the restart, and a workspace closed in between is not started. Without a debugger or state service, restart is not offered.

The view model creates its run, stop and step commands in the constructor, each with an execute and a can-execute delegate. StopExecute does one thing: it calls Stop on the debugger service. Nothing there remembers that the user wants to run again afterwards, so a restart is left to the user as two separate actions with a wait between them.

The wait is the real difficulty. Stop gives no result in StopExecute, and the class learns about progress through two handlers: one for the shell state, which refreshes the visibilities, and one for the debugger state, which restores the window layout when the debugger goes back to Inactive. Calling Stop and then Start back to back would assume that stopping is complete when Stop returns, and nothing in these lines promises that.

So I split a restart in two. RestartExecute records the wish and calls Stop; the second half runs from the handlers that already hear about state changes. I prefer this to polling or a timed delay, because the events already arrive here and a delay would only be a guess about how long a stop takes.

Two services report state, and I do not want to rely on which one reports first. CompleteRestart therefore checks both: the shell must be Idle and the debugger must be Inactive. Both handlers call it, and whichever arrives last finds both conditions true. A run without debugging probably never moves the debugger away from Inactive, in which case only the shell event comes, and that alone is enough.

The mode has to survive the stop as well. I read it at the moment of the request: if the debugger is anything but Inactive, the new run debugs; otherwise it does not. Recording the mode in each command that starts a run is the alternative, but it would miss any run started from another part of the program. The price is an assumption that the service stays Inactive when started without debugging, which is worth confirming against the debugger service.

Take a debugging run where the debugger is Running and the user wants it again. Today the only thing on offer is StopExecute, so Stop is called, the layout is restored and nothing else follows. With the new command the pending flag becomes true and the mode becomes true before Stop is called. If the shell reports Idle while the debugger is still Running, CompleteRestart returns without doing anything. When the debugger then reports Inactive, RestoreState runs, the flag is cleared and Start(true) is called.

Now take a run with the shell Running and the debugger Inactive. The recorded mode is false. After Stop, the shell event with Idle finds the debugger already Inactive, so Start(false) follows and the user does not suddenly land in a debugging session.

The order of statements matters in a few places. The flag and mode are set before Stop, because the service may raise its events before Stop returns. CompleteRestart clears the flag before Start, so state changes raised by the new run cannot trigger a second one. In the debugger handler it comes after RestoreState, so the layout is back in place before the next session begins and the handler has cause to save it again. In the shell handler it comes after UpdateVisibility(false), so any refresh caused by the new run is the later one.

Stop needs to keep meaning stop. While a restart is waiting, the run is still ending and the user may change their mind. StopExecute now clears the flag before it calls the service, so the later events find nothing pending. For an ordinary stop the flag is already false, and the call to the service is the same as before.

The workspace could also close between the two halves. I clear the flag once both services are at rest and only then ask RunCanExecute whether a run may begin, which probably covers the open-workspace check the Run command needs. Clearing it first is deliberate: if the flag outlived a refused restart, the end of some later, unrelated run would start the project again by surprise.

RestartCanExecute refuses while a restart is pending. Apart from being pointless, a second request could arrive when the debugger is already Inactive but the shell is not yet Idle, and it would then record false and turn a debugging restart into a plain run. It also requires an open workspace, since restarting includes starting.

For visibility I follow StopVisibility, because a restart makes sense when there is something to stop. I add one difference: both the state service and the debugger service must exist. With either missing, CompleteRestart can never see its conditions met, so showing the button would promise something the class cannot deliver. UpdateVisibility raises the new property alongside the others, so a bound button follows shell state changes, and the constructor comment that lists the gated commands has to mention restart too.

One thing remains to be checked: Start is now called from inside a state-changed handler. If the services raise their events synchronously, other subscribers could hear about the new run before they hear about the end of the old one, and if they raise them on a background thread, Start runs there as well. I see no sign of either being a problem in these handlers, and posting to a dispatcher would make the class depend on a message loop, so I keep the direct call. The button itself belongs in the view and is a separate step; here the class only provides what it binds to.

Tests should pin down both event orders, shell first and debugger first, and assert exactly one Start with the expected argument. Beyond that I would cover a restart with the debugger Inactive giving Start(false), Stop during a pending restart giving no Start, and a closed workspace giving no Start even when a later run ends. Finally, RestartCanExecute should be false while a restart is pending, and RestartVisibility should be Collapsed when either service is null.

@@ -66,6 +66,18 @@
         /// Starts collapsed; ShowAICommand toggles it.
         /// </summary>
         private Visibility mAIVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// True from the moment a restart is requested until the stopped run has ended, or until
+        /// the user cancels the restart with Stop.
+        /// </summary>
+        private bool mRestartPending;
+
+        /// <summary>
+        /// Whether the pending restart starts with debugging; only meaningful while
+        /// mRestartPending is true.
+        /// </summary>
+        private bool mRestartWithDebugger;
 
         #endregion Fields
 
@@ -149,9 +161,10 @@
             mSubscription = subscription;
 
             // ProjectProperties, Loaded, ShowAI and VerifyChecksums get no can-execute delegate;
-            // only the run, stop, step and explorer-selection commands are gated here.
+            // only the run, stop, restart, step and explorer-selection commands are gated here.
             RunCommand = commandFactory.CreateCommand(RunExecute, RunCanExecute);
             StopCommand = commandFactory.CreateCommand(StopExecute, StopCanExecute);
+            RestartCommand = commandFactory.CreateCommand(RestartExecute, RestartCanExecute);
             StepIntoCommand = commandFactory.CreateCommand(StepIntoExecute, StepIntoCanExecute);
             StepOutCommand = commandFactory.CreateCommand(StepOutExecute, StepOutCanExecute);
             StepOverCommand = commandFactory.CreateCommand(StepOverExecute, StepOverCanExecute);
@@ -316,6 +329,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the Restart command is visible.
+        /// </summary>
+        public Visibility RestartVisibility
+        {
+            get
+            {
+                // Follows Stop, but needs both services: without them the end of the stopped run
+                // cannot be noticed and the new run would never start.
+                if (mStateChangeService == null || mDebuggerService == null)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return StopVisibility;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the Debug commands are visible.
         /// </summary>
         public Visibility DebuggerVisibility
@@ -476,6 +507,11 @@
         /// </summary>
         public ICommand StopCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the Restart command.
+        /// </summary>
+        public ICommand RestartCommand { get; private set; }
+
         #endregion Properties
 
         #region Public methods
@@ -550,6 +586,38 @@
         /// <param name="parameter">Passed param.</param>
         protected internal void StopExecute(object parameter)
         {
+            // An explicit stop cancels a restart that is still waiting for the run to end.
+            mRestartPending = false;
+            mDebuggerService.Stop();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Restart is executable.
+        /// </summary>
+        /// <param name="parameter">Passed param.</param>
+        /// <returns>A value indicating whether can execute.</returns>
+        protected internal bool RestartCanExecute(object parameter)
+        {
+            // A second request while one is pending could record the wrong mode, because the
+            // debugger may already be inactive by then.
+            if (mRestartPending || !mWorkspaceIndexService.IsOpen())
+            {
+                return false;
+            }
+
+            return RestartVisibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Executes Restart: stops the current run; CompleteRestart starts the new one.
+        /// </summary>
+        /// <param name="parameter">Passed param.</param>
+        protected internal void RestartExecute(object parameter)
+        {
+            // Both fields are set before stopping, since the state events may be raised before
+            // Stop returns.
+            mRestartWithDebugger = mDebuggerService.State != DebuggerState.Inactive;
+            mRestartPending = true;
             mDebuggerService.Stop();
         }
 
@@ -820,6 +888,36 @@
             // StepBackVisibility depends on DebuggerVisibility, so it must be raised whenever the
             // debugger toolbar may change.
             RaisePropertyChanged(nameof(StepBackVisibility));
+            RaisePropertyChanged(nameof(RestartVisibility));
+        }
+
+        /// <summary>
+        /// Starts the new run of a pending restart once the stopped run has ended. Does nothing
+        /// when no restart is pending.
+        /// </summary>
+        private void CompleteRestart()
+        {
+            if (!mRestartPending)
+            {
+                return;
+            }
+
+            // The shell and the debugger report their states separately and in no fixed order, so
+            // both must be at rest; the later of the two events gets past this check.
+            if (mStateChangeService?.State != ShellState.Idle || mDebuggerService?.State != DebuggerState.Inactive)
+            {
+                return;
+            }
+
+            // Cleared before starting, and also when the start is refused, so the end of a later
+            // run never triggers another restart.
+            mRestartPending = false;
+
+            // The workspace may have been closed while the run was stopping.
+            if (RunCanExecute(null))
+            {
+                mDebuggerService.Start(mRestartWithDebugger);
+            }
         }
 
         #endregion Private methods
@@ -901,6 +999,9 @@
 
             // Passes false: shell state changes refresh bound visibilities but not command states.
             UpdateVisibility(false);
+
+            // Comes last, so that a refresh caused by the new run is not overtaken by this one.
+            CompleteRestart();
         }
 
         private void WorkspaceMonitorService_WorkspaceFileChanged(object sender, WorkspaceChangeEventArgs e)
@@ -927,6 +1028,9 @@
             if (e.CurrentState == DebuggerState.Inactive && e.OriginalState != DebuggerState.Inactive)
             {
                 mMainWindowService.RestoreState();
+
+                // The layout is restored first, because a restarted session saves it again.
+                CompleteRestart();
             }
         }
 
